The name table only goes one way: from a relay or register number to its label. When someone types a label such as "START" into an operand field, nothing can say which address it means. Callers would have to scan the dictionaries themselves, each with its own rules for case, spacing and the commas that stored fields drop. Nothing warns when two entries share a label either, so picking one silently could wire a rung to the wrong address. The table should resolve a typed label to its relay or register numbers using one consistent matching rule. It should refuse to guess when the label is ambiguous, and it should list the labels that more than one entry carries.

Today every public lookup in NameTable starts from a number. FindRelay and FindRegister take an int, and RelayDisplay, RelayLabelForDat, NameFor, LabelFor and CommentFor all build on them. The setters also take a number, whether that is SetRelayLabel, SetRegisterLabel, SetRelay or SetRegister. The table is the one place that knows both sides of the relation, yet it only answers one direction. An editor that wants to accept a name where an address is expected has nothing to call. It has to walk Relays or Registers itself, and it has to decide on its own how "start", " START " and "ST,ART" relate to what is stored.

That last point is why the reverse lookup belongs here and not in a caller. Stored relay fields always go through SanitizeField, because SetRelay strips commas, CR and LF. Register fields may not, because SetRegister stores the strings as passed and NamParser writes through it. A label typed by a user may contain any of those characters. If the matching rule lives in the same class as SanitizeField, it can apply the same cleanup to both sides of the comparison. Then a label that would be stored as "AB" is also found as "AB", however it was typed.

I want the rule small and predictable. Both the typed label and each stored field go through SanitizeField and then Trim. The comparison uses StringComparison.OrdinalIgnoreCase. An entry matches when either its ShortName or its LongName equals the key. I use those two fields because they are the text that the setters in this class write. SetRelayLabel puts a label into one or the other depending on StoresLabelInNamComment, and SetRegisterLabel does the same depending on whether the short name is blank. So a name a user once typed in could sit in either field, and searching only one would miss half of them. Running both sides through a single private LabelKey helper keeps the rule in one spot.

For the public surface I add FindRelaysByLabel and FindRegistersByLabel, each returning the matching numbers in ascending order. Ascending order matters because Dictionary enumeration order is an implementation detail. A picker that lists candidates should show them in a stable order, and tests should be able to compare whole lists. A blank or whitespace-only label returns an empty list at once instead of matching every entry whose fields are empty. Entries left without text, such as those SetRelay stores with two empty strings, therefore never match anything.

On top of those sit TryResolveRelayLabel and TryResolveRegisterLabel. They succeed only when exactly one number matches. With no match or several matches they return false and set number to 0. Returning the first match would be easier, but it is the exact failure the task is about. With two relays both called "GO", taking the lower number silently binds the operand to an address the user may not have meant. A caller that gets false can call the Find method to learn whether the label was unknown or ambiguous.

I return plain numbers and not Operand values. Relay and WordRelay operands read the same Relays dictionary, as NameFor, LabelFor and SetLabel all show. So a relay number alone does not say which operand kind the user wants. The caller knows whether it is editing a bit or a word operand and can build the right kind from the number. The Find methods keep one job, which is turning text into addresses.

The second half of the feature is a report of labels that more than one entry carries, in DuplicateRelayLabels and DuplicateRegisterLabels. Both go through a shared private DuplicateLabels helper that works on either dictionary. It walks the entries in ascending number order and collects each non-blank key from the short and long names into a SortedSet per label. The label dictionary uses StringComparer.OrdinalIgnoreCase, so "GO" and "go" fall into the same bucket. The SortedSet does two things. It gives the numbers in ascending order, and it counts a relay whose short and long names are the same label only once. Without it, such a relay would report itself as its own duplicate. Only buckets with more than one number are returned, sorted by label with the same comparer. The spelling reported is the one first met, so it comes from the lowest-numbered entry, short name before long name. That keeps the output deterministic.

Here is a concrete example. Suppose relay 10 has ShortName "GO" and relay 20 has an empty ShortName and LongName "go". Today there is no member of the class that relates " Go " to either relay. With the new members, FindRelaysByLabel(" Go ") gives the key "Go" and returns [10, 20]. TryResolveRelayLabel(" Go ", out n) returns false with n set to 0, and DuplicateRelayLabels() returns one item, ("GO", [10, 20]). If I then call SetRelayLabel(20, "") the entry loses its text and is cleared, as the existing code does. After that, TryResolveRelayLabel("go", out n) returns true with n equal to 10, and the duplicate report is empty.

A second example shows the sanitizing. A register loaded through SetRegister with ShortName "A,B" keeps the comma, because that path stores strings as passed. Looking up "ab" gives the key "ab". The stored field's key is "AB", and the two compare equal under OrdinalIgnoreCase, so the register is found. A typed "A,B" matches as well. The comma in the file data no longer makes a name unreachable.

I consider keeping a reverse index, a dictionary from label to numbers updated inside the setters. It would make each lookup cheap, but Relays and Registers are public mutable dictionaries. Other code reads and writes them directly: the DAT loader iterates names.Relays, and SetRegisterLabel itself calls Registers.Remove. An index kept up to date only by this class's setters would go stale the first time anyone touched the dictionaries directly. A scan computed on demand is always correct. Lookups by name happen when a user types, not in a rendering loop, so the scan is the right trade. Changing the dictionaries' exposed type to guard an index would break callers, and that is out of scope.

Nothing existing changes behaviour. The number-based lookups, the label setters, MergeFrom, MergeNonUserIoFrom and Clone keep their code as is. The new members only read the dictionaries. SanitizeField is called as before and is not modified, so NAM and CIO output is untouched. The helpers are private except for the six public members. Array.Empty, StringComparer and the LINQ operators already come in through the implicit usings that let the file use Dictionary and Count without explicit using directives, so no import is needed. The header comment at the top describes what the table does, so I extend it with a sentence about the reverse lookups and the duplicate report. That way it stays a complete summary.

There are a few edge cases. A label made only of commas or newlines sanitizes to "" and matches nothing, the same as a blank label. A null label is accepted, because SanitizeField already maps null to "". A stored field with leading or trailing spaces still matches, because the stored side is trimmed too. Matching is on whole labels, not substrings, because a substring search would turn "GO" into a hit on "GOAL" and defeat the ambiguity check. Case folding is ordinal and ignores culture, which suits short identifiers and does not depend on the machine's locale.

Tests should pin down each of these behaviours. One relay labelled "START" should resolve from "start" and from "  START  ". Two relays sharing a label, one in ShortName and one in LongName, should make the resolve fail while the Find method returns both numbers in ascending order. A relay with identical short and long names should not appear in the duplicate report. Blank and comma-only labels should return empty lists. A register stored with a comma through SetRegister should be found by the sanitized spelling. The existing IoName tests for LabelFor, SetRelayLabel, SetRegisterLabel and the merges should pass unchanged, which confirms nothing else moved.

@@ -4,7 +4,9 @@
  * relay dictionary. Label setters choose which field of an entry receives the text, and they drop
  * any entry left without text. MergeFrom and MergeNonUserIoFrom copy entries from another table.
  * Clone builds a new table with cloned entries. Whether a relay counts as user IO is decided by
- * IoNameDatDocument.
+ * IoNameDatDocument. Reverse lookups turn a typed label back into relay or register numbers,
+ * matching short and long names without regard to case, and report labels shared by several
+ * entries so an ambiguous name is never resolved silently.
  */
 using System.Text;
 
@@ -29,6 +31,16 @@
         Registers.TryGetValue(number, out var entry) ? entry : null;
 
     /// <summary>
+    /// Relay numbers whose short or long name equals the label, ignoring case and surrounding
+    /// whitespace, in ascending order. A blank label matches nothing.
+    /// </summary>
+    public IReadOnlyList<int> FindRelaysByLabel(string? label)
+        => NumbersWithLabel(Relays, label);
+
+    public IReadOnlyList<int> FindRegistersByLabel(string? label)
+        => NumbersWithLabel(Registers, label);
+
+    /// <summary>
     /// Returns "" when the relay has no entry. The lookups below follow the same rule.
     /// </summary>
     public string RelayDisplay(int number)
@@ -55,11 +67,22 @@
         return entry.LongName ?? "";
     }
 
+    /// <summary>
+    /// Resolves a typed label to a single relay. Fails when no relay or more than one relay
+    /// carries the label, so the caller can ask the user instead of guessing.
+    /// </summary>
+    public bool TryResolveRelayLabel(string? label, out int number)
+        => TryResolveSingle(FindRelaysByLabel(label), out number);
+
     public string RegisterDisplay(int number)
         => FindRegister(number)?.Name ?? "";
 
     public string RegisterComment(int number)
         => FindRegister(number)?.Comment ?? "";
+
+    /// <summary>Register counterpart of TryResolveRelayLabel.</summary>
+    public bool TryResolveRegisterLabel(string? label, out int number)
+        => TryResolveSingle(FindRegistersByLabel(label), out number);
 
     /// <summary>
     /// Relay and WordRelay read the same dictionary, so W#00012 and #00012 resolve to the same
@@ -186,6 +209,43 @@
     private static string FirstText(string left, string right)
         => string.IsNullOrWhiteSpace(left) ? right ?? "" : left;
 
+    /// <summary>
+    /// Label text in the form used for matching: sanitized like stored fields, then trimmed.
+    /// </summary>
+    private static string LabelKey(string? label)
+        => SanitizeField(label).Trim();
+
+    private static bool HasLabel(NameEntry entry, string key)
+        => string.Equals(LabelKey(entry.ShortName), key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(LabelKey(entry.LongName), key, StringComparison.OrdinalIgnoreCase);
+
+    private static IReadOnlyList<int> NumbersWithLabel(Dictionary<int, NameEntry> entries, string? label)
+    {
+        var key = LabelKey(label);
+        if (key.Length == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        return entries
+            .Where(p => HasLabel(p.Value, key))
+            .Select(p => p.Key)
+            .OrderBy(n => n)
+            .ToList();
+    }
+
+    private static bool TryResolveSingle(IReadOnlyList<int> matches, out int number)
+    {
+        if (matches.Count == 1)
+        {
+            number = matches[0];
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
     public string CommentFor(Operand? operand) => operand?.Kind switch
     {
         null => "",
@@ -240,6 +300,49 @@
     /// </summary>
     public int NamedRelayCount => Relays.Values.Count(e => e.HasText);
 
+    /// <summary>
+    /// Labels carried by more than one relay, each with its relay numbers in ascending order.
+    /// A relay whose short and long names are the same label is counted once.
+    /// </summary>
+    public IReadOnlyList<(string Label, IReadOnlyList<int> Numbers)> DuplicateRelayLabels()
+        => DuplicateLabels(Relays);
+
+    public IReadOnlyList<(string Label, IReadOnlyList<int> Numbers)> DuplicateRegisterLabels()
+        => DuplicateLabels(Registers);
+
+    private static IReadOnlyList<(string Label, IReadOnlyList<int> Numbers)> DuplicateLabels(
+        Dictionary<int, NameEntry> entries)
+    {
+        // Entries are visited in number order, so the reported spelling of a label comes from
+        // the lowest-numbered entry carrying it.
+        var byLabel = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (number, entry) in entries.OrderBy(p => p.Key))
+        {
+            foreach (var field in new[] { entry.ShortName, entry.LongName })
+            {
+                var key = LabelKey(field);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!byLabel.TryGetValue(key, out var numbers))
+                {
+                    numbers = new SortedSet<int>();
+                    byLabel[key] = numbers;
+                }
+
+                numbers.Add(number);
+            }
+        }
+
+        return byLabel
+            .Where(p => p.Value.Count > 1)
+            .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(p => (Label: p.Key, Numbers: (IReadOnlyList<int>)p.Value.ToList()))
+            .ToList();
+    }
+
     /// <summary>Copies names from another table into this table.</summary>
     public int MergeFrom(NameTable catalog, bool onlyFillEmpty = true)
     {
